When `update diskarray` gets an option that the array does not take, the answer is incomplete or missing. `-scope` on an array whose manager type has no scope is dropped silently, and the command carries on as if it had worked. Other unsuitable options are refused one at a time, so the user fixes one only to meet the next.

Refuse `-scope` like the others, and name all unsuitable options together in the existing error, changing nothing on the array. If an array cannot be modified at all, say that first, whatever options were given. Suitable requests must work as before.

The command takes up to five change options, and not every array takes all of them. Two facts decide which ones apply: the manufacturer, held in `manId`, and the manager type, held in `managerType`. The present code tests these facts in separate places and in different ways, and that is where the trouble starts.

For `-iops`, `-ip`, `-account` and `-p` there are four separate tests against the manufacturer. Each one throws an `ArgumentException` built from `Resource.NotSpecify2` with the array name and one option. The first test that matches ends the command, so a user who gives three unsuitable options hears about one, corrects it, runs the command again and hears about the second.

For `-scope` there is no such test. The only place where its suitability matters is the condition that guards the write, `this.isUpdateScope && managerType == ...`. When the manager type is any other, the value is skipped, as the comment there openly says: it is dropped without an error. The object still goes to `proxy.UpdateDiskArray`, and the reply comes back as the command's output. If `-scope` was the only option, the array is sent with nothing changed on it, and the user has no reason to suspect it.

The order of the checks also matters. The test for arrays that cannot be modified at all comes after the four option tests. Someone who gives `-iops` for such an array from another manufacturer is told that the option is wrong, takes it out, tries `-ip` instead, and only then learns that no option would have worked. If I want one answer to settle the matter, the refusal of the whole array has to come first.

So I move the decision into one place. `IsAcceptedOption` answers, for one option name, whether the array takes it. `GetGivenOptions` lists the change options that were on the command line, and `GetRefusedOptions` keeps those that are not accepted. `Invoke` then throws once if that list is not empty, with the names joined by a comma and a space as the second value of the same `Resource.NotSpecify2` message.

The smallest repair would be a fifth test for `-scope` beside the other four. It would end the silent drop, but it would keep the one-at-a-time refusals and leave the rule for scope written twice, once in the test and once at the write. The silent drop exists because a rule sat in the writing step and not among the checks, so I prefer a shape in which each option has its rule in one switch. I also make the default branch return false: an option added to the given list later without a rule is refused loudly, not ignored.

I also consider keeping the present leniency and only adding a warning to the output. That would leave a half-applied command, with some values sent and one ignored, and the caller would have to read the text to notice. The other unsuitable options already stop the command before anything is copied onto the fetched object, so treating `-scope` the same way is the consistent choice.

Take an array called array1 from the manufacturer that refuses connection settings, with a manager type that has no scope but still allows changes, and the options `-ip 10.0.0.5 -account admin -scope 1`. Under the present lines the `-ip` test matches first and the message gets the values array1 and `-ip`. After dropping it, the next run reports `-account`. After dropping that as well, the run goes through, and the scope of 1 is thrown away without a word. Under the new lines the first run gives the values array1 and `-ip, -account, -scope`, and nothing is copied onto the object.

Now take the same array with `-iops on -scope 1`. Today all four tests let it pass, since `-iops` suits this manufacturer, and the scope is lost at the write. With the change the command stops and names `-scope` only. This is the case where a script that works today starts to fail, and with it the IOPS change no longer goes through either. I accept that, because the request as written cannot be fulfilled, and the remedy is simply to leave `-scope` out.

When just one of the four options already tested is unsuitable and the array can be modified, the text stays as it is. Joining a list with one entry yields that entry, so the message receives exactly the two values it receives now. Several names in that position are new, and the wording behind `Resource.NotSpecify2` probably reads well enough with a short list, though I still want to check it in each language.

The given options are read from the state that parsing has filled, not from the raw option table. For the address that means testing `hardwareIp` for null, as the present test does, and for the rest it means the `isUpdate` flags. The password needs its flag in particular, because `-p` without a value is a legitimate request that leaves the text empty, and testing the text would miss it.

Calling `Utility.GetStorageTypeByDiskArry` earlier means it now also runs for requests that are about to be refused for an unsuitable option. It already runs for each request that passes those tests, and it probably just derives a value from the array. The write of the scope no longer needs the manager type, since an array without one never gets that far. The notes at the top of the file and beside the `scope` field describe the old split and have to follow.

Nothing changes for the code behind the command. The proxy method still gets the array and the password flag in the same form, and the web console reaches the server through its own storage manager, passing false for the password. The new refusal therefore concerns this command alone and does not reach the edit page of the console.

Tests should pin down four things: `-scope` is refused, and the proxy is not called, for a manager type without a scope, while the type that has one still gets the value written, including 0; several unsuitable options appear in one message in the order `-ip`, `-account`, `-p`, `-scope`, `-iops`; an array that cannot be modified gives the `Resource.NotModified` message even when `-iops` or `-scope` is given; and `-p` without a value still counts as given, both when it is refused and when it is allowed through.

@@ -3,11 +3,13 @@
  * IOPS capability) and sends the changed array to the server. ParseParams checks each option and
  * records every requested change as a value plus a flag, with the IP address itself acting as its
  * own flag. Invoke looks the array up by name, optionally narrowed by serial number, and requires
- * it to be managed. It checks the options against the array's manufacturer and manager type, then
+ * it to be managed. It refuses an array that cannot be modified at all, and then refuses, in one
+ * error, all given options that the array's manufacturer or manager type does not take. After that it
  * copies only the flagged values onto the fetched DiskArray. It logs the change and passes the
  * object to the proxy, so properties that were not requested keep the values read from the server.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using ZenvoNor.Model;
 using ZenvoNor.Tools.Util;
@@ -43,8 +45,8 @@
         private bool isUpdateAccount = false;
         private bool isUpdatePassword = false;
         private bool isUpdateScope = false;
-        // Accepted range is 0 to 2; it is written to the array only when the manager type is
-        // Clarix.
+        // Accepted range is 0 to 2. Whether the array takes a scope at all is checked in Invoke,
+        // which refuses -scope for a manager type that has none.
         private int scope = 0;
         // isUpdateIOPS records that -iops was given, and IOPSFlag holds whether it asked for on or
         // off.
@@ -262,35 +264,9 @@
                 manId = ManufacturerId.Unknown;
             }
 
-            // NECの機器でないのに-iopsオプションが指定されたらエラー
-            if (this.isUpdateIOPS
-                && manId != ManufacturerId.CALTETIX)
-            {
-                // -iops is accepted only for CALTETIX arrays, while -ip, -account and -p are
-                // refused for them. Each error names the array and the option that was rejected.
-                throw new ArgumentException(String.Format(culture, Resource.NotSpecify2, new string[] { diskArrayName, UpdateDiskArray.IOPS }));
-            }
-            // NECの機器なのに-ipオプションが指定されたらエラー
-            if (hardwareIp != null
-                && manId == ManufacturerId.CALTETIX)
-            {
-                throw new ArgumentException(String.Format(culture, Resource.NotSpecify2, new string[] { diskArrayName, UpdateDiskArray.IPADDRESS }));
-            }
-            // NECの機器なのに-accountが指定されたらエラー
-            if (isUpdateAccount
-                && manId == ManufacturerId.CALTETIX)
-            {
-                throw new ArgumentException(String.Format(culture, Resource.NotSpecify2, new string[] { diskArrayName, UpdateDiskArray.ACCOUNT }));
-            }
-            // NECの機器なのに-pが指定されたらエラー
-            if (isUpdatePassword
-                && manId == ManufacturerId.CALTETIX)
-            {
-                throw new ArgumentException(String.Format(culture, Resource.NotSpecify2, new string[] { diskArrayName, UpdateDiskArray.PASSWORD }));
-            }
-
             // The manager type decides below whether the array can be changed at all and whether
-            // scope is applied.
+            // it takes a scope. The first question is settled before the single options are
+            // checked, because no choice of options helps when the answer is no.
             ManagerType managerType = Utility.GetStorageTypeByDiskArry(diskArrayRet);
             // Symmetrix arrays, and non-CALTETIX arrays under the SMI-S service, cannot be modified
             // through this command at all.
@@ -299,6 +275,14 @@
                 throw new ArgumentException(String.Format(culture, Resource.NotModified, new string[] { diskArrayName }));
             }
 
+            // All given options that the array does not take are named in one error, before
+            // anything is copied, so that the user can correct the command in one go.
+            List<string> refusedOptions = this.GetRefusedOptions(manId, managerType);
+            if (refusedOptions.Count > 0)
+            {
+                throw new ArgumentException(String.Format(culture, Resource.NotSpecify2, new string[] { diskArrayName, string.Join(", ", refusedOptions) }));
+            }
+
             // Only the requested changes are copied onto the fetched object; every other property
             // keeps the value read from the server.
             if (this.hardwareIp != null)
@@ -326,9 +310,9 @@
                     diskArrayRet.UsesCapability &= ~StorageCapability.IOPS;
                 }
             }
-            // Scope is checked for every array but written only when the manager type is Clarix;
-            // otherwise it is dropped without an error.
-            if (this.isUpdateScope && managerType == ManagerType.Clarix)
+            // -scope has already been refused above for an array that takes none, so a requested
+            // scope is always written here.
+            if (this.isUpdateScope)
             {
                 diskArrayRet.Scope = this.scope;
             }
@@ -353,5 +337,81 @@
             return retMessage;
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Collects the given options that the disk array does not take.
+        /// </summary>
+        /// <param name="manId">Manufacturer of the disk array</param>
+        /// <param name="managerType">Manager type of the disk array</param>
+        /// <returns>Refused option names, empty when every given option applies</returns>
+        private List<string> GetRefusedOptions(ManufacturerId manId, ManagerType managerType)
+        {
+            List<string> refusedOptions = new List<string>();
+            foreach (string option in this.GetGivenOptions())
+            {
+                if (IsAcceptedOption(option, manId, managerType) == false)
+                {
+                    refusedOptions.Add(option);
+                }
+            }
+            return refusedOptions;
+        }
+
+        /// <summary>
+        /// Lists the options given on the command line that request a change.
+        /// </summary>
+        /// <returns>Option names</returns>
+        private List<string> GetGivenOptions()
+        {
+            List<string> givenOptions = new List<string>();
+            if (this.hardwareIp != null)
+            {
+                givenOptions.Add(IPADDRESS);
+            }
+            if (this.isUpdateAccount)
+            {
+                givenOptions.Add(ACCOUNT);
+            }
+            // The flag is tested and not the text, because -p may be given without a value.
+            if (this.isUpdatePassword)
+            {
+                givenOptions.Add(PASSWORD);
+            }
+            if (this.isUpdateScope)
+            {
+                givenOptions.Add(SCOPE);
+            }
+            if (this.isUpdateIOPS)
+            {
+                givenOptions.Add(IOPS);
+            }
+            return givenOptions;
+        }
+
+        /// <summary>
+        /// Decides whether a disk array takes the option.
+        /// </summary>
+        /// <param name="option">Option name</param>
+        /// <param name="manId">Manufacturer of the disk array</param>
+        /// <param name="managerType">Manager type of the disk array</param>
+        /// <returns>true when the option applies to the disk array</returns>
+        private static bool IsAcceptedOption(string option, ManufacturerId manId, ManagerType managerType)
+        {
+            switch (option)
+            {
+                case IPADDRESS:
+                case ACCOUNT:
+                case PASSWORD:
+                    return manId != ManufacturerId.CALTETIX;
+                case IOPS:
+                    return manId == ManufacturerId.CALTETIX;
+                case SCOPE:
+                    return managerType == ManagerType.Clarix;
+                default:
+                    // An option without a rule is refused, so that it is never dropped silently.
+                    return false;
+            }
+        }
+        #endregion
     }
 }
